Text runs at about 90 degrees are counted only when their angle is exactly 90, while 180 and 270 allow a degree either side. Angles given as negative or above 360, such as -90, are not counted at all. Pages can therefore end up with the wrong rotation or be left unchanged.

While the runs are counted, `x.Orientation` is compared raw. The 90-degree bucket uses `x.Orientation==90`, but the 270 and 180 buckets use open ranges of one degree either side. The comment above the counters even states the result: 270.5 counts but 90.5 does not. Text that is set slightly off 90, which is common in scanned or generated pages, drops out of `runs90` and never competes with the other two counts. There is also no normalisation. A run reported at -90 faces the same way as one at 270 but lands in no bucket. A run at 450 should count as 90 and does not count either.

The fix I want is to bring each angle into the range 0 to 360 once, then test all three buckets with the same one-degree open range. I could simply widen the 90 test and leave the rest alone. That would still miss negative and wrapped angles, and those are the same kind of miscount. Taking the angle modulo 360 and adding 360 when the result is negative is enough, and it keeps the existing 269/271 and 179/181 bounds exactly as they are. Storing the angle in a double works whether the library reports the angle as an integer or as a floating-point value.

The bounds stay strict, so 89 and 91 fall outside the 90 bucket, just as 269 and 271 fall outside the 270 bucket. An angle of -0.5 becomes 359.5 and counts nowhere, which is correct because it is upright text. The decision logic after the counts does not change. Only the inputs to it become consistent, so the comment that describes the counting has to be rewritten to match.

Some examples. A page with three runs at 90.4 and one at 270 gives runs90 = 0 and runs270 = 1 today, so a Portrait page gets Rotate270. After the fix runs90 = 3 and the page gets Rotate90. A run at -90 adds nothing today and will add one to runs270. A test should pin down the 90.5, -90 and 450 cases, plus an angle of exactly 89, which stays uncounted.

@@ -67,8 +67,9 @@
                 PDFTextRunCollection textRuns = ip.ExtractTextRuns();
 
                 #region "get page orientation"
-                // Runs are counted at exactly 90 degrees, and within one degree either side of 270
-                // and 180, so 270.5 counts but 90.5 does not.
+                // Each run's angle is first brought into 0..360, so -90 counts as 270 and 450 as 90.
+                // Runs are then counted within one degree either side of 90, 270 and 180, so both
+                // 90.5 and 270.5 count, while 89 and 271 do not.
                 int runs90 = 0;
                 int runs270 = 0;
                 int runs180 = 0;
@@ -76,11 +77,15 @@
                 {
                     PDFTextRun x = textRuns[i];
 
-                    if (x.Orientation==90)
+                    double angle = x.Orientation % 360;
+                    if (angle < 0)
+                        angle += 360;
+
+                    if (angle > 89 && angle < 91)
                         runs90++;
-                    if (x.Orientation > 269 && x.Orientation < 271)
+                    if (angle > 269 && angle < 271)
                         runs270++;
-                    if (x.Orientation > 179 && x.Orientation < 181)
+                    if (angle > 179 && angle < 181)
                         runs180++;
 
                 }
